The keyword search over an already fetched stock-count detail list misses items depending on how the keyword is typed. A lower-case 拼音码, letters or digits typed in full-width form, or a stray space around the keyword all hide items that are really there. An item without a 拼音码 or 条码, or a null keyword, can make the search throw.

Searching should ignore letter case, character width and surrounding spaces. Missing fields should simply not match, and a null or blank keyword should return every item. Everything found today must still be found, in the same order.

The Query_盘点明细 overload that takes a list and searchWords keeps an item when 品名, 拼音码 or 条码 contains the keyword, using plain string.Contains on each. That is an exact, character-by-character comparison, and the comment above it says outright that it is case-sensitive. For a search box used during a count this is the wrong strictness: the person is looking for a product on the shelf, and an empty result reads as "this item is not in the count".

Take an item whose 拼音码 is "XABY", and assume its 品名 and 条码 hold no matching text. The keyword "AB" finds it. The keyword "ab" does not, because Contains compares 'a' with 'A' and fails. With the new comparison, which uses IndexOf with StringComparison.OrdinalIgnoreCase, "ab" is located at index 1 and the item is kept. Typing lower case is the most natural way to enter a pinyin code, so this is the most important of the gaps.

The second gap is width. A Chinese input method left in full-width mode produces "６９０１" where the stored 条码 probably holds "6901234". Those are different code points, so Contains returns false although the two look almost the same on screen. The full-width forms from U+FF01 to U+FF5E lie exactly 0xFEE0 above their ASCII counterparts, so subtracting that offset turns "６９０１" into "6901", which is then found at index 0. The full-width space U+3000 lies outside that range and needs its own case.

The third gap is space around the keyword. " AB" is searched for with its leading space today and misses "XABY". Trimming the keyword fixes this. I trim only the ends and leave inner spaces alone, because a 品名 may well contain spaces, and splitting the keyword into several terms would be a new kind of search and not a repair of this one.

Folding has to apply to both sides. If only the keyword were converted, a 品名 stored with full-width brackets, which an exact full-width keyword matches today, would stop matching as soon as the keyword was turned into half-width. Converting the field in the same way keeps that match and also lets half-width brackets find it. Since the conversion replaces each character by exactly one other, any substring relation that holds before it also holds after it. Ignoring case and trimming can only widen the result further, so nothing found today gets lost.

I considered string.Normalize with compatibility composition, which also folds width. It does much more than that, though: it combines characters and expands symbols, so a match that exists today could disappear, and it throws on malformed text. A culture-aware comparison with an ignore-width option is another route, but its behaviour depends on the culture and on the platform's globalization support, which is an unwelcome variable in a Xamarin application. A small explicit loop is predictable on every device and needs no further import.

The same expression has a failure case as well. If an item reaches the 拼音码 or 条码 check with that value null, the call throws, and one incomplete row takes down the search for the whole list. A null searchWords also throws as soon as there is an item to test. The conversion has to decide what null means anyway, and returning an empty string is the natural answer: a missing field contains no keyword, and a missing keyword narrows nothing.

Blank keywords deserve a clear rule. An empty string already keeps every item with its three fields filled in, because every string contains the empty string. After trimming, a keyword made only of spaces becomes empty too and now returns everything, where today it keeps only items containing those spaces. That is a visible difference, but it is what a person who has typed nothing meaningful expects. This path still returns ToList, so the caller gets a separate list as before, and the null result for a null list stays where it is.

The signature does not change, so callers need no adjustment. The program holds this class in a static field, nowLib_盘点, so one instance is shared; the new helpers are static, keep no state and do not alter the items they read, which makes that harmless. Each search now converts three strings per item at most, which is probably negligible for lists of the size a stock count produces. The comments that describe the comparison as case-sensitive have to change along with it.

Tests should pin "ab" and " AB " against "XABY", "６９０１" against "6901234", and a full-width bracket in 品名 found by either form. They should also cover an item with null 拼音码 and 条码 beside a matching one, null, empty and space-only keywords returning all items in a new list, a keyword that matches nothing returning an empty list, and the original order being preserved.

@@ -3,7 +3,7 @@
  * details, approving and deleting, each through a myNetwork.request_BizResult call. Zero IDs, an
  * empty 操作员 and an empty detail list return error results before any request is sent. The second
  * Query_盘点明细 overload sends nothing to the server. It filters a detail list that has already been
- * fetched, by keyword.
+ * fetched, by keyword, ignoring letter case, character width and spaces around the keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 {
     public class Biz_库存_盘点
     {
+        // Full-width forms of the printable ASCII characters, as a Chinese input method types them.
+        // Each one lies a fixed distance above its half-width counterpart.
+        private const char 全角起始 = '\uFF01';
+        private const char 全角结束 = '\uFF5E';
+        private const int 全角半角差 = 0xFEE0;
+        // The full-width space is outside that range.
+        private const char 全角空格 = '\u3000';
+
         /// <summary>
         /// 查询 未完成的盘点单
         /// </summary>
@@ -86,7 +94,8 @@
         /// <summary>
         /// 添加一个搜索关键字
         /// </summary>
-        /// <param name="searchWords"></param>
+        /// <param name="list">已经查询到的盘点明细</param>
+        /// <param name="searchWords">关键字，不区分大小写和全角半角，忽略首尾空格；为空时返回全部明细</param>
         /// <returns></returns>
         public IList<QueryPanDianDetail> Query_盘点明细(IList<QueryPanDianDetail> list,string searchWords) 
         {
@@ -95,10 +104,18 @@
             {
                 return null;
             }
-            // An item is kept if any of 品名, 拼音码 or 条码 contains searchWords as a substring,
-            // compared case-sensitively. For example, "AB" keeps an item whose 拼音码 is "XABY". The
+            // A null, empty or blank keyword does not narrow the list.
+            string keyword = To半角(searchWords).Trim();
+            if (keyword.Length == 0)
+            {
+                return list.ToList();
+            }
+            // An item is kept if any of 品名, 拼音码 or 条码 contains the keyword as a substring,
+            // ignoring case and width. For example, "ab" keeps an item whose 拼音码 is "XABY". The
             // result is a new list.
-            return list.Where(item => item.品名.Contains(searchWords) || item.拼音码.Contains(searchWords) ||item.条码.Contains(searchWords)).ToList();
+            return list.Where(item => Is包含关键字(item.品名, keyword)
+                || Is包含关键字(item.拼音码, keyword)
+                || Is包含关键字(item.条码, keyword)).ToList();
         }
 
         /// <summary>
@@ -148,5 +165,41 @@
                 , "panDianID,libId,caoZuoYuan,panDianShuLiang"
                 , new object[] { 盘点单ID, 仓库ID, 操作员 , panDianSaves });        
         }
+
+        /// <summary>
+        /// 字段是否包含关键字（不区分大小写和全角半角）
+        /// </summary>
+        /// <param name="字段">可以为空，为空时不匹配</param>
+        /// <param name="keyword">已经转换为半角的关键字，不为空</param>
+        /// <returns></returns>
+        private static bool Is包含关键字(string 字段, string keyword)
+        {
+            return To半角(字段).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 全角字符转换为半角，null 转换为空字符串
+        /// </summary>
+        private static string To半角(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // One character always becomes one character, so existing substring matches survive.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == 全角空格)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= 全角起始 && chars[i] <= 全角结束)
+                {
+                    chars[i] = (char)(chars[i] - 全角半角差);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
